The timed selection highlight can leave avatars and props stuck with the outline. If any part in the list already shows the highlight shader, for example from an earlier highlight that is still running, no part is restored at the end, including parts this call changed itself. An already-outlined avatar-layer part also stops the highlighting of every part after it. Only the part that was already highlighted should be skipped. Everything else should be highlighted and then restored as usual.

HighlightSelectedObjects swaps materials to the outline shader and saves each original shader in OldMatShaders. The key is "hair", "body", the part name or the material name. When it meets a material whose shader is already the highlighter, it sets bAlreadyHighlighted and saves nothing for that material. After the wait, the whole restore sits behind if(!bAlreadyHighlighted). So one pre-highlighted material cancels the restore for every part, including the ones this call just swapped. Overlapping calls make this easy to hit, because the input code starts a 5-second highlight each time. The avatar-layer branch adds a second problem: its break leaves the loop over parts, not a material loop. Every part listed after an already-outlined avatar-layer part is never highlighted.

The flag exists because the restore reads OldMatShaders through the indexer, which would throw for a key that was never saved. Gating the whole restore avoids that exception, but at the cost of stranding real changes. The right unit is the saved entry, not the whole call. I gate the restore on OldMatShaders.Count > 0, so a call that saved nothing does no work. Each lookup becomes a TryGetValue, so anything saved goes back and anything unsaved is left alone. A material that already carried the highlighter is then left for the earlier highlight to restore with its own saved original. In the avatar-layer branch the break becomes continue, which skips only that part. Nothing else follows the second if-chain inside the loop. The breaks inside the material loops already leave only their own loop, and they stay.

bAlreadyHighlighted is still set at those points but no longer decides anything. I keep it and rewrite its comment so the comment no longer claims that restoration is skipped. Removing it would mean touching every branch for no gain in behaviour. One limitation stays as it is: body and hair materials share one saved key. A renderer with one fresh and one pre-outlined skin material gets both set back to the single saved shader, just as the current restore would do when it runs.

Take one example call whose parts are Hair, a body whose skin material is already outlined, and a cup on another layer. Today Hair and the cup get the outline, the flag is set, and after the wait neither is restored, so both stay outlined for good. With the change, Hair and the cup get their saved shaders back and the body skin is left untouched. In a second example the parts are shoes on the avatar layer, already outlined, then a shirt. Today the loop stops at the shoes, so the shirt is never highlighted and nothing is restored. With the change, the shirt is outlined and restored when the time is up.

A test should run two overlapping highlights on shared parts. It should check that every part ends with its original shader once both finish, and that a part placed after an already-outlined avatar-layer part is still highlighted.

@@ -618,8 +618,8 @@
 	public IEnumerator HighlightSelectedObjects(List<Transform> HighlightedParts, float fTimeHighlighted, Material matHighlight = null){
 		Dictionary<string, Shader> OldMatShaders = new Dictionary<string, Shader>();
 		
-		// Set when a material already carries the highlighter; restoration is then skipped,
-		// because no original shader was saved for it.
+		// Set when a material already carries the highlighter. No original shader is saved for
+		// such a material, so the restore below leaves it alone and still restores the rest.
 		bool bAlreadyHighlighted = false;
 		Shader highlighter = Shader.Find("SurrealOutlineShader");
 		if(matHighlight != (Material)null){
@@ -701,10 +701,9 @@
 					//material
 					if(trChild.GetComponent<Renderer>().material.shader == highlighter){
 						bAlreadyHighlighted = true;
-						// This break leaves the loop over parts, so later parts stay
-						// unhighlighted. The breaks inside material loops leave only that material
-						// loop.
-						break;
+						// Skips only this part, so later parts are still highlighted. The breaks
+						// inside material loops likewise leave only that material loop.
+						continue;
 					}
 					OldMatShaders.Add(trChild.name, trChild.GetComponent<Renderer>().material.shader);	
 					trChild.GetComponent<Renderer>().material.shader = highlighter;
@@ -755,32 +754,39 @@
 				yield return 0;
 			}
 
-			if(!bAlreadyHighlighted){
+			// Restores only what was saved above; a material that already carried the
+			// highlighter has no saved shader and keeps its current one.
+			if(OldMatShaders.Count > 0){
+				Shader oldShader;
 				foreach (Transform trChild in HighlightedParts){
 					// Parts destroyed during the wait compare equal to null and are skipped.
 					if(trChild == (Transform)null){
 						continue;
 					}else if(trChild.name == "Hair"){
 						foreach (Material matt in trChild.GetComponent<Renderer>().materials){
-							if(matt.name.Contains("Hair_diffuse")){
-								matt.shader = OldMatShaders["hair"];
+							if(matt.name.Contains("Hair_diffuse") && OldMatShaders.TryGetValue("hair", out oldShader)){
+								matt.shader = oldShader;
 							}
 						}
 					}else if(trChild.name.ToLower() == "body"){
 						foreach (Material matt in trChild.GetComponent<Renderer>().materials){
 							//multi material
-							if(matt.name.StartsWith("skin") || matt.name.Contains("Body_diffuse")){
-								matt.shader = OldMatShaders["body"];
+							if((matt.name.StartsWith("skin") || matt.name.Contains("Body_diffuse")) && OldMatShaders.TryGetValue("body", out oldShader)){
+								matt.shader = oldShader;
 							}
 						}				
 
 					}else if(trChild.parent.gameObject.layer == ciLayerAvatar){
 						//material
-						trChild.GetComponent<Renderer>().material.shader = OldMatShaders[trChild.name];
+						if(OldMatShaders.TryGetValue(trChild.name, out oldShader)){
+							trChild.GetComponent<Renderer>().material.shader = oldShader;
+						}
 					}else if(trChild.GetComponent<Renderer>() != (Renderer)null){
 						//multimaterial
 						foreach (Material matty in trChild.GetComponent<Renderer>().materials){
-							matty.shader = OldMatShaders[matty.name];
+							if(OldMatShaders.TryGetValue(matty.name, out oldShader)){
+								matty.shader = oldShader;
+							}
 						}
 					}
 				}
